A stored library record points at its own parts by plain values: the active symbol group, the active footprint path, the active position in the top and bottom footprint lists, and the gate each pin assignment belongs to. Nothing notices when such a value leads nowhere, or when two groups, gates or spice entries carry the same identifying value, so damaged design data loads silently. We want to ask a loaded library, frame or whole dictionary of objects which of these references are broken and where, including inside nested frames. Stored data and normal loading must stay exactly as they are.

The schema classes hold values and nothing else. In the library record, ActiveSymbolGroupInstanceID is a string beside an array of symbol groups, and its own comment says the schema does not tie it to any entry. ActiveIndex in the footprint holder is a bare int whose comment gives the example of three Assigns and a stored 5 or -1 reading back unchanged. These are references in meaning but not in behaviour.

Downstream code does not close the gap at the point of copying. The converters I know of carry ActiveIndex, ActiveFootPrintPath and ActiveSymbolGroupInstanceID across as they are. A bad value therefore travels out of the schema, and whatever trouble it causes probably shows up far from the record that holds it. The schema is the last place where the value and the list it points into still sit side by side under their stored names.

What I want is a question that can be put to a loaded object: which references do not resolve, and where are they? I put FindReferenceProblems on MessagePackSerializeSchemaAbstractData and on MessagePackSerializeSchemaDataDictionary. It returns a list, empty when nothing is wrong. The walk itself is an internal virtual method that does nothing by default, so data kinds without references I can judge simply contribute nothing.

I considered rejecting bad values in the property setters. That fails for two reasons. The setters run while an object is being read, when the array a value points into may not have been assigned yet. Also, a throwing setter would turn a record that opens today into one that does not. Repairing values silently is no better, since it would change what gets written back. Reporting only on request leaves reading and writing alone.

The format has to stay fixed, so I am careful about what the serializer can see. The schema classes gain methods only: no property, no field, no Key and no Union entry. The result class, SchemaReferenceProblem, carries no MessagePack attributes because it is never stored. The key numbers and union ids are untouched, and data already written reads back the same way.

Each finding has a kind, a location and the offending value. I prefer that to finished sentences, because the caller can choose its own wording and language, and a test can compare exact values. The location is a path built from the property names, such as Objects[2].SymbolGroups[0].InstanceID, which leads straight to the slot. The kinds are NotFound, Duplicate and OutOfRange, which covers everything I check.

Take a footprint holder with three Assigns and an ActiveIndex of 5, stored as the top assignment of a library. Today the 5 comes back and nothing remarks on it. With the walk in place it still comes back as 5, and asking the library yields one OutOfRange entry at TopAssignedFootprints.ActiveIndex with the value "5". An index of 2 in the same holder yields nothing, since it is the last valid position.

Two index values need a decision. Zero is what an untouched int holds, so an empty or null list with index 0 is the ordinary unset state and must not be reported. A negative index most likely means that nothing is selected, so I leave it alone too. The test is therefore that the index is above zero and not below the length. An index of 1 with no entries at all is still reported, which seems right.

The gate check needs the most care. A pin assignment names its gate through GateInstanceID, and the obvious place to look is the group's Gates array. But a gate bundle symbol group also lists gates by GateID inside its GateBundles, and I cannot assume that those ids are repeated in Gates. Checking against Gates alone could flag perfectly good multi-gate parts. So the group asks a virtual method for extra ids, and the bundle group supplies its own before any assignment is judged.

For example, let a plain group hold one gate with id "g1" and an assignment that names "g2". The present classes store and return both without comment. The new walk gives a NotFound entry at PinAssigns[0].GateAssigns[0].GateInstanceID, prefixed by the group's position, with value "g2". If the group is a bundle group and one of its bundles lists GateID "g2", the same assignment resolves and nothing is reported.

I deliberately leave PinNumber in the gate assignment out of this. It could refer to the library's own pin numbers or to the numbering on the gate's symbol, and the schema does not settle which. A check built on the wrong reading would fill the result with false findings and teach people to ignore it. That meaning still has to be checked before anyone extends the walk in that direction.

Duplicates matter where something is looked up by value. Two symbol groups with one InstanceID make the active group ambiguous, two gates with one InstanceID do the same for assignments, and two spice attributes with one Key leave the effective value unclear. The later entry is the one reported, because the walk goes in stored order. Null and empty strings count as no value everywhere, so unfilled ids neither clash nor dangle. ActiveFootPrintPath is accepted if either FootPrints or IPCFootPrints holds that path. The comparison is exact, so a path that differs only in letter case is reported; whether case should matter there still has to be checked.

Null handling follows the data. Any of these arrays or nested objects can be null after reading, and so can single elements, so the walk skips them instead of failing. A missing list does not excuse a reference into it, though: an active group id with no SymbolGroups at all is reported as NotFound. A frame passes the walk on to its InnerObjects, so a library several frames deep is reached, and the location grows by an InnerObjects.Objects[n] step at each level. The opening comment, which says none of the classes has logic, has to be corrected, as do the remarks about the active group and the index.

Tests should pin down the edges: index 0 with no entries, -1, the last valid index and the one just past it. They should cover the plain and the bundle group with the same assignment, a library inside a frame with its full location string, repeated empty ids that stay silent, and an active path found only among the IPC footprints. One more test should serialize a library before and after the question is asked and compare the bytes, since the walk must leave the record untouched.

@@ -6,14 +6,17 @@
  * the matching subclass. The Concrete… subclasses give each abstract base an id of its own,
  * because an abstract type cannot be built on read. A library record fans out into pins, symbol
  * groups with gates and pin assignments, attributes, footprint lists, spice values, and variation
- * and workspace data. A frame carries a dictionary of arbitrary data objects. None of these
- * classes has logic; the format rests on the key numbers and union ids, which must stay stable for
- * data already written to read back.
+ * and workspace data. A frame carries a dictionary of arbitrary data objects. Reading and writing
+ * involve no logic; the format rests on the key numbers and union ids, which must stay stable for
+ * data already written to read back. The only logic here is FindReferenceProblems, which reports
+ * ids, paths and indexes that do not resolve inside their own record. It changes nothing and runs
+ * only when a caller asks for it.
  */
 using MessagePack;
 using Renrano.Data.Interface;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 
 namespace Renrano.Data.DesignPersistence.Schema.V1
 {
@@ -76,6 +79,25 @@
 			get { return __InstanceID; }
 			set { __InstanceID = value; }
 		}
+
+		/// <summary>
+		/// Lists the references in this object, and in any objects nested in it, that do not
+		/// resolve. The list is empty when there are none. The object itself is not changed.
+		/// </summary>
+		public List<SchemaReferenceProblem> FindReferenceProblems()
+		{
+			List<SchemaReferenceProblem> problems = new List<SchemaReferenceProblem>();
+			CollectReferenceProblems("", problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Subclasses that hold references override this. The prefix is the path to this object,
+		/// ending in a dot unless it is empty.
+		/// </summary>
+		internal virtual void CollectReferenceProblems(string prefix, List<SchemaReferenceProblem> problems)
+		{
+		}
     }
 
 	/// <summary>
@@ -121,6 +143,65 @@
 		{
 			get { return versionInfo; }
 			set { versionInfo = value; }
+		}
+	}
+
+	/// <summary>
+	/// The ways a stored reference can fail. These values are never serialized.
+	/// </summary>
+	public enum SchemaReferenceProblemKind
+	{
+		/// <summary>The value names an entry that the record does not hold.</summary>
+		NotFound,
+		/// <summary>An earlier entry of the same list already has this identifying value.</summary>
+		Duplicate,
+		/// <summary>The index lies past the end of its list.</summary>
+		OutOfRange
+	}
+
+	/// <summary>
+	/// One finding of FindReferenceProblems. It is a result only, so it has no MessagePack keys and
+	/// is never part of the stored data.
+	/// </summary>
+	public class SchemaReferenceProblem
+	{
+		public SchemaReferenceProblem(SchemaReferenceProblemKind kind, string location, string value)
+		{
+			Kind = kind;
+			Location = location;
+			Value = value;
+		}
+
+		public SchemaReferenceProblemKind Kind { get; private set; }
+
+		/// <summary>
+		/// Path of property names and array positions, such as SymbolGroups[0].InstanceID.
+		/// </summary>
+		public string Location { get; private set; }
+
+		public string Value { get; private set; }
+
+		/// <summary>
+		/// Reports a value that is not among the known ones. Null and empty mean no reference.
+		/// </summary>
+		internal static void AddIfUnknown(List<SchemaReferenceProblem> problems, string location, string value, HashSet<string> known)
+		{
+			if (!string.IsNullOrEmpty(value) && !known.Contains(value))
+			{
+				problems.Add(new SchemaReferenceProblem(SchemaReferenceProblemKind.NotFound, location, value));
+			}
+		}
+
+		/// <summary>
+		/// Adds a value to the known ones and reports it if it was there already. Null and empty
+		/// are skipped.
+		/// </summary>
+		internal static void AddIfRepeated(List<SchemaReferenceProblem> problems, string location, string value, HashSet<string> known)
+		{
+			if (!string.IsNullOrEmpty(value) && !known.Add(value))
+			{
+				problems.Add(new SchemaReferenceProblem(SchemaReferenceProblemKind.Duplicate, location, value));
+			}
 		}
 	}
 
@@ -259,6 +340,31 @@
 			get { return tempString; }
 			set { tempString = value; }
 		}
+
+		/// <summary>
+		/// Lists the references that do not resolve in any of the objects, nested frames included.
+		/// </summary>
+		public List<SchemaReferenceProblem> FindReferenceProblems()
+		{
+			List<SchemaReferenceProblem> problems = new List<SchemaReferenceProblem>();
+			CollectReferenceProblems("", problems);
+			return problems;
+		}
+
+		internal void CollectReferenceProblems(string prefix, List<SchemaReferenceProblem> problems)
+		{
+			if (objects == null)
+			{
+				return;
+			}
+			for (int i = 0; i < objects.Length; i++)
+			{
+				if (objects[i] != null)
+				{
+					objects[i].CollectReferenceProblems(prefix + "Objects[" + i + "].", problems);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -291,6 +397,14 @@
 			get { return tempString; }
 			set { tempString = value; }
 		}
+
+		internal override void CollectReferenceProblems(string prefix, List<SchemaReferenceProblem> problems)
+		{
+			if (_InnerObjects != null)
+			{
+				_InnerObjects.CollectReferenceProblems(prefix + "InnerObjects.", problems);
+			}
+		}
 	}
 	/// <summary>
 	/// スキーマ：パーツ定義位置情報
@@ -301,8 +415,8 @@
 		/// <summary>
 		/// In keys 6 to 17, a library record gathers the pins, symbol groups, attributes, footprint
 		/// assignments and lists, spice data, variation flag and workspace of one part definition.
-		/// ActiveSymbolGroupInstanceID is held as a string. The schema itself does not tie it to
-		/// any SymbolGroups entry.
+		/// ActiveSymbolGroupInstanceID is held as a string. Storing it does not tie it to any
+		/// SymbolGroups entry; FindReferenceProblems reports an id that matches none.
 		/// </summary>
 		string activeSymbolGroupInstanceID;
 		[Key(6)]
@@ -414,6 +528,63 @@
 			get { return _CcmWorkspace; }
 			set { _CcmWorkspace = value; }
 		}
+
+		internal override void CollectReferenceProblems(string prefix, List<SchemaReferenceProblem> problems)
+		{
+			HashSet<string> groupIds = new HashSet<string>();
+			if (_SymbolGroups != null)
+			{
+				for (int i = 0; i < _SymbolGroups.Length; i++)
+				{
+					MessagePackSerializeSchemaLibraryHasSymbolGroup symbolGroup = _SymbolGroups[i];
+					if (symbolGroup == null)
+					{
+						continue;
+					}
+					string groupPrefix = prefix + "SymbolGroups[" + i + "].";
+					SchemaReferenceProblem.AddIfRepeated(problems, groupPrefix + "InstanceID", symbolGroup.InstanceID, groupIds);
+					symbolGroup.CollectReferenceProblems(groupPrefix, problems);
+				}
+			}
+			SchemaReferenceProblem.AddIfUnknown(problems, prefix + "ActiveSymbolGroupInstanceID", activeSymbolGroupInstanceID, groupIds);
+
+			// The active path may name an entry of either footprint list.
+			HashSet<string> footPrintPaths = new HashSet<string>();
+			if (_FootPrints != null)
+			{
+				foreach (MessagePackSerializeSchemaLibraryHasFootPrint footPrint in _FootPrints)
+				{
+					if (footPrint != null)
+					{
+						footPrintPaths.Add(footPrint.FootPrintPath);
+					}
+				}
+			}
+			if (_IPCFootPrints != null)
+			{
+				foreach (MessagePackSerializeSchemaLibraryHasIPCFootPrint footPrint in _IPCFootPrints)
+				{
+					if (footPrint != null)
+					{
+						footPrintPaths.Add(footPrint.IPCFootPrintPath);
+					}
+				}
+			}
+			SchemaReferenceProblem.AddIfUnknown(problems, prefix + "ActiveFootPrintPath", _ActiveFootPrintPath, footPrintPaths);
+
+			if (_TopAssignedFootprints != null)
+			{
+				_TopAssignedFootprints.CollectReferenceProblems(prefix + "TopAssignedFootprints.", problems);
+			}
+			if (_BottomAssignedFootprints != null)
+			{
+				_BottomAssignedFootprints.CollectReferenceProblems(prefix + "BottomAssignedFootprints.", problems);
+			}
+			if (_SpiceItem != null)
+			{
+				_SpiceItem.CollectReferenceProblems(prefix + "SpiceItem.", problems);
+			}
+		}
 	}
 
 	/// <summary>
@@ -450,6 +621,22 @@
 		{
 			get { return _Attributes; }
 			set { _Attributes = value; }
+		}
+
+		internal void CollectReferenceProblems(string prefix, List<SchemaReferenceProblem> problems)
+		{
+			if (_Attributes == null)
+			{
+				return;
+			}
+			HashSet<string> keys = new HashSet<string>();
+			for (int i = 0; i < _Attributes.Length; i++)
+			{
+				if (_Attributes[i] != null)
+				{
+					SchemaReferenceProblem.AddIfRepeated(problems, prefix + "Attributes[" + i + "].Key", _Attributes[i].Key, keys);
+				}
+			}
 		}
 	}
 	/// <summary>
@@ -643,8 +830,8 @@
 			set { _Assigns = value; }
 		}
 		/// <summary>
-		/// ActiveIndex is a bare int with no bounds check here. For example, with three Assigns, a
-		/// stored 5 or -1 reads back unchanged.
+		/// ActiveIndex is a bare int, stored without a bounds check. For example, with three
+		/// Assigns, a stored 5 or -1 reads back unchanged.
 		/// </summary>
 		int _ActiveIndex;
 		[Key(2)]
@@ -652,6 +839,19 @@
 		{
 			get { return _ActiveIndex; }
 			set { _ActiveIndex = value; }
+		}
+
+		/// <summary>
+		/// Reports an index past the end of Assigns. Zero with no entries is the unset state, and a
+		/// negative index is taken as no selection, so neither is reported.
+		/// </summary>
+		internal void CollectReferenceProblems(string prefix, List<SchemaReferenceProblem> problems)
+		{
+			int count = _Assigns == null ? 0 : _Assigns.Length;
+			if (_ActiveIndex > 0 && _ActiveIndex >= count)
+			{
+				problems.Add(new SchemaReferenceProblem(SchemaReferenceProblemKind.OutOfRange, prefix + "ActiveIndex", _ActiveIndex.ToString()));
+			}
 		}
 	}
 
@@ -840,6 +1040,39 @@
 			get { return __PinAssigns; }
 			set { __PinAssigns = value; }
 		}
+
+		internal void CollectReferenceProblems(string prefix, List<SchemaReferenceProblem> problems)
+		{
+			HashSet<string> gateIds = new HashSet<string>();
+			if (__Gates != null)
+			{
+				for (int i = 0; i < __Gates.Length; i++)
+				{
+					if (__Gates[i] != null)
+					{
+						SchemaReferenceProblem.AddIfRepeated(problems, prefix + "Gates[" + i + "].InstanceID", __Gates[i].InstanceID, gateIds);
+					}
+				}
+			}
+			AddBundledGateIds(gateIds);
+			if (__PinAssigns != null)
+			{
+				for (int i = 0; i < __PinAssigns.Length; i++)
+				{
+					if (__PinAssigns[i] != null)
+					{
+						__PinAssigns[i].CollectReferenceProblems(prefix + "PinAssigns[" + i + "].", gateIds, problems);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds gate ids that a subclass keeps outside Gates, so assignments to them resolve too.
+		/// </summary>
+		internal virtual void AddBundledGateIds(HashSet<string> gateIds)
+		{
+		}
 	}
 
 	/// <summary>
@@ -867,6 +1100,31 @@
 			get { return __GateBundles; }
 			set { __GateBundles = value; }
 		}
+
+		/// <summary>
+		/// A bundled gate may also be listed in Gates, so an id found in both is not a duplicate.
+		/// </summary>
+		internal override void AddBundledGateIds(HashSet<string> gateIds)
+		{
+			if (__GateBundles == null)
+			{
+				return;
+			}
+			foreach (MessagePackSerializeSchemaLibraryHasGateBundle bundle in __GateBundles)
+			{
+				if (bundle == null || bundle.Gates == null)
+				{
+					continue;
+				}
+				foreach (MessagePackSerializeSchemaGateBundleHasGateInfo gate in bundle.Gates)
+				{
+					if (gate != null)
+					{
+						gateIds.Add(gate.GateID);
+					}
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -892,6 +1150,21 @@
 		{
 			get { return __GateAssigns; }
 			set { __GateAssigns = value; }
+		}
+
+		internal void CollectReferenceProblems(string prefix, HashSet<string> gateIds, List<SchemaReferenceProblem> problems)
+		{
+			if (__GateAssigns == null)
+			{
+				return;
+			}
+			for (int i = 0; i < __GateAssigns.Length; i++)
+			{
+				if (__GateAssigns[i] != null)
+				{
+					SchemaReferenceProblem.AddIfUnknown(problems, prefix + "GateAssigns[" + i + "].GateInstanceID", __GateAssigns[i].GateInstanceID, gateIds);
+				}
+			}
 		}
 	}
 
